The two buttons in the new-layout dialog are built by two near-identical blocks that repeat the same size, row, visual-style flag and property order, and differ only in name, caption, result, position and tab order. A change to the button row has to be made twice and can drift. The buttons should be defined once, and look and behave exactly as they do now.

InitializeComponent creates btnOK and btnCancel with new Button() at the top, then configures each one in its own block. Both blocks set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in that order. Size is 80 by 30 in both, the row is y = 60 in both, and the visual-style flag is true in both. Only the name, caption, result, x position (20 and 180) and tab index (1 and 2) differ. That is about twenty lines of near-copies. Resizing the buttons or moving the row means touching both blocks and hoping they stay in step.

I want one private static factory that takes the five things that differ and returns a configured Button. The two creation lines then become two calls, and both configuration blocks go away. I considered a loop over a small table of button specs. With only two buttons, a table is harder to read than two calls with named arguments in a fixed order. I also considered leaving the `new Button()` lines and moving only the shared settings into a method that mutates an existing button. That still leaves name, text and result split across two places per button, so it removes less duplication. The factory keeps each button in one line.

The Name property has to stay exactly "btnOK" and "btnCancel". The tests find btnOK by that name and call PerformClick. The fields btnOK and btnCancel are still assigned, so AcceptButton and CancelButton keep pointing at the same objects, and Enter and Escape behave as before. The buttons are now configured before SuspendLayout rather than after it. That makes no difference, because they are not added to Controls until the later Controls.Add calls, which stay in the same order. For example, btnOK today ends up at (20, 60), size 80 by 30, tab index 1, text "OK", DialogResult.OK. After the change the call with "btnOK", "OK", DialogResult.OK, 20, 1 produces exactly those values. btnCancel likewise stays at (180, 60), tab index 2, DialogResult.Cancel. LayoutText, and the way an empty box comes back as an empty string, are untouched.

One consequence is that the forms designer cannot round-trip InitializeComponent once it calls a hand-written method. The summary above it currently says not to modify the method with the code editor, and that becomes false. I will rewrite that comment to say the method is now maintained by hand and the buttons come from the factory. The region marker can stay, since it only groups the code.

A test should pin that, after construction, each button found by name has the expected Text, DialogResult, Location, Size and TabIndex. It should also pin that AcceptButton is btnOK and CancelButton is btnCancel. The existing tests, which click OK with an empty and a filled text box, should keep passing unchanged.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Create one of the dialog buttons on the bottom row. They share size, row and style
+		/// and differ only in name, caption, result, horizontal position and tab order.
+		/// </summary>
+		private static Button MakeDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button btn = new Button();
+			btn.DialogResult = result;
+			btn.Location = new Point(left, 60);
+			btn.Name = name;
+			btn.Size = new Size(80, 30);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+			btn.UseVisualStyleBackColor = true;
+			return btn;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -53,36 +70,16 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog's controls. The buttons come from MakeDialogButton, so this
+		/// method is maintained by hand rather than by the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = MakeDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 20, 1);
+			this.btnCancel = MakeDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 180, 2);
 			this.lblLayout = new System.Windows.Forms.Label();
 			this.tbLayout = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// btnOK
-			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(20, 60);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 30);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
-			this.btnOK.UseVisualStyleBackColor = true;
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(180, 60);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 30);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// lblLayout
 			//
